A context-menu entry cannot tell the menu whether clicking it would do anything. A divider, an entry with an empty or blank command, and an entry that only opens a submenu all look the same as a real action, so every view has to work this out for itself. Each entry should report whether it has child entries and whether it can be run. Both answers should stay current for bindings when its type, command or children change, including children added or removed in place. Changes to the command itself should also reach bindings, which they do not today.

The class holds everything needed to decide whether a menu entry is a real action, but it never states the answer. The type says whether the entry is a divider, the command says what it would run, and the Menus collection says whether it is a parent. A view that wants to grey out a dead entry or show a submenu arrow has to combine the three itself, and each place that does so can get a case wrong.

A derived answer would also be hard to keep current today. The Command setter is a bare assignment, set => command = value, and raises nothing. The header comment says as much: Id and Command store silently. A binding that reads Command once keeps the old text for as long as the menu lives. Any answer based on Command goes stale in the same way unless that setter starts to notify.

The children have a similar gap. The Menus setter notifies when the whole collection is replaced, but adding a child to the existing collection never goes through that setter. The constructor hands every node an empty collection, so filling it in place is the natural way to build a submenu. The node therefore has to listen to its own collection, or its answer is wrong in the most ordinary case.

I want two read-only facts for bindings. HasMenus is true when the collection exists and holds at least one child. IsExecutable is true when the type is not ContextMenuType.Divider, there are no children, and the command is not blank. The Divider member certainly exists, because MainWindowViewModel already creates separator entries with that type. A parent counts as not executable even if it carries a command, since clicking it opens its submenu.

I considered computing both in plain getters with no stored value and raising notifications from every setter. That is shorter, but it would announce a change on every added child, even when the tenth child alters nothing. Storing the two results in hasMenus and isExecutable lets their setters use the same compare-then-notify shape as the Type setter, so listeners hear only real transitions. The setters are private, because a caller who could assign these values could make them contradict the node.

The other alternative is a converter in the view, or a check in the view model at click time. The view model probably already does some checking when it handles the command, and I leave that alone. A converter would still need Command to notify and would still miss children added in place, so the node would have to change anyway. Putting the rule beside the data is the smaller and safer choice.

One private method, UpdateState, works out both values. The Type setter calls it after its own notification, the Command setter does the same, and so do the Menus setter and the collection handler. It assigns HasMenus first and then uses it for IsExecutable. A listener that reacts to HasMenus by reading IsExecutable sees the previous value for a moment, but a separate notification follows at once if that value changes, so bindings settle correctly.

Take an entry whose Command is set to "open" on a fresh node of a type other than Divider. Today the text is stored and nothing is raised. Afterwards the node raises Command, then IsExecutable as it goes from false to true, while HasMenus stays false and silent. Setting "open" again raises nothing, because the setter returns early on equal strings. Setting the command to "" raises Command and then IsExecutable going back to false.

Now add one child to that entry's Menus while its command is "open". Today nothing comes from the node itself, only from the collection. Afterwards HasMenus becomes true and IsExecutable becomes false, each with one notification. A second child raises nothing further on the node. Clearing the collection turns HasMenus false and IsExecutable true again, because the command is still there.

Replacing the collection needs care. The Menus setter must drop its handler from the old collection before storing the new one, otherwise later changes to a discarded list would keep triggering recalculation. Null is accepted today, since the comparison with Equals allows it and the value is simply stored, so I keep accepting it and guard both the detach and the attach. A null collection then reads as having no children. The reference comparison stays as it is, so assigning a different list with the same items still notifies Menus.

For the command I use IsNullOrWhiteSpace rather than IsNullOrEmpty. MainWindowViewModel takes the command from the last part of a text split on '|', so a definition that ends in a separator gives an empty string and one with a trailing blank gives a space. Neither names anything to run. When there is no separator at all, the header and the command are the same text, and such an entry counts as executable, which matches what it would be asked to run.

The constructor writes straight to the field and so bypasses the setter, which means it has to attach the handler itself. It does not need to call UpdateState: the command starts as null and the list starts empty, so false is right for both stored values from the beginning. The existing object initializers keep compiling, since no public member disappears and none becomes harder to set. The only difference for present callers is that a changed Command now raises a notification, as does a change in HasMenus or IsExecutable.

Two things still have to be checked elsewhere. If these nodes are ever written out by a serializer, the two new readable properties could show up in the output; the entries are probably built afresh at run time, so I do not expect that. I also assume that the enum's default value is not Divider, because ordinary entries are probably created without a type. Neither affects the logic here, and a view that ignores the new properties binds as before.

Tests should pin the transitions rather than the getters alone. I would check a fresh node, a command set and then blanked, a divider with a command, and a type switched to Divider and back. For children, I would add and clear in place, assign a filled list, assign null, and then change the discarded list to prove that the node stays quiet. Each case should count the notifications by property name, so that a repeated announcement with no change of value fails the test. The header comment needs its wording corrected as well, because only Id stays silent after this.

@@ -1,14 +1,17 @@
 /*
  * Describes one context-menu entry as a node in a recursive tree. Each node carries an identifier,
  * a ContextMenuType, display text, an icon, a tip and a command, plus a Menus collection of child
- * nodes of the same type. Type, Icon, Header, Tip and Menus notify on change, while Id and Command
- * store silently, so later changes to those two are not reported to bindings. The constructor
+ * nodes of the same type. Type, Icon, Header, Tip, Command and Menus notify on change, while Id
+ * stores silently, so later changes to it are not reported to bindings. HasMenus and IsExecutable
+ * are worked out from Type, Command and the child nodes, and notify when their own value changes,
+ * also when children are added to or removed from the existing Menus collection. The constructor
  * creates an empty Menus collection, so a new node is a leaf with zero children rather than a null
  * list.
  */
 using EfficiencyTool.Common.Enums;
 using EfficiencyTool.Common.Extends;
 using Stylet;
+using System.Collections.Specialized;
 
 namespace EfficiencyTool.Models.Windows
 {
@@ -25,6 +28,8 @@
         /// that walks it recursively goes as deep as the data does.
         /// </summary>
         private BindableCollection<MainActionContextMenuInfo> menus;
+        private bool hasMenus;
+        private bool isExecutable;
 
         /// <summary>
         /// 标识符
@@ -50,6 +55,7 @@
 
                 type = value;
                 OnPropertyChanged(nameof(Type));
+                UpdateState();
             }
         }
 
@@ -113,7 +119,17 @@
         public string Command
         {
             get => command;
-            set => command = value;
+            set
+            {
+                if (string.Equals(command, value))
+                {
+                    return;
+                }
+
+                command = value;
+                OnPropertyChanged(nameof(Command));
+                UpdateState();
+            }
         }
 
         /// <summary>
@@ -132,14 +148,82 @@
                     return;
                 }
 
+                // Stop listening to the list being replaced, so that later changes to it no longer
+                // affect this node.
+                if (menus != null)
+                {
+                    menus.CollectionChanged -= OnMenusCollectionChanged;
+                }
+
                 menus = value;
+
+                if (menus != null)
+                {
+                    menus.CollectionChanged += OnMenusCollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(Menus));
+                UpdateState();
+            }
+        }
+
+        /// <summary>
+        /// 是否包含子菜单
+        /// </summary>
+        public bool HasMenus
+        {
+            get => hasMenus;
+            private set
+            {
+                if (hasMenus == value)
+                {
+                    return;
+                }
+
+                hasMenus = value;
+                OnPropertyChanged(nameof(HasMenus));
+            }
+        }
+
+        /// <summary>
+        /// 是否可执行（非分割线、无子菜单且指令不为空）
+        /// </summary>
+        public bool IsExecutable
+        {
+            get => isExecutable;
+            private set
+            {
+                if (isExecutable == value)
+                {
+                    return;
+                }
+
+                isExecutable = value;
+                OnPropertyChanged(nameof(IsExecutable));
             }
         }
 
         public MainActionContextMenuInfo()
         {
             menus = new BindableCollection<MainActionContextMenuInfo>();
+            menus.CollectionChanged += OnMenusCollectionChanged;
+        }
+
+        private void OnMenusCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateState();
+        }
+
+        /// <summary>
+        /// 根据类型、指令和子菜单更新状态
+        /// </summary>
+        private void UpdateState()
+        {
+            HasMenus = menus != null && menus.Count > 0;
+            // An entry with children only opens its submenu, even if it also carries a command.
+            IsExecutable = type != ContextMenuType.Divider
+                && !HasMenus
+                && !string.IsNullOrWhiteSpace(command);
         }
     }
 }
